In the filing status block, `AggrPaymentTransac` and `NumberOfUsers` are meant to be left out of the JSON when they are zero, as `ReceiptNo` is, but both are always written as 0. The methods that should suppress them are misspelled, and the serializer silently ignores them. Zero values for these two fields should no longer appear in the output. The misspelled method names need not survive. Please also lay out the optional fields directly in `FilingStatusJSon` so that a mismatch like this is easy to spot. What gets written for every other field must stay the same.

The filing status block relies on a Json.NET convention: for a property called X, the serializer looks for a public, parameterless bool method called ShouldSerializeX and skips the property when that method returns false. The link between the two is only the name. Neither the compiler nor the serializer complains when a method has a name that matches nothing; it simply becomes an ordinary method that nobody calls.

That is what happens to two fields here. The methods next to `AggrPaymentTransac` and `NumberOfUsers` are called `ShoulSerializeAggrPaymentTransac` and `ShoulSerializeNumberOfUsers`, with the d missing. Their bodies are right: each returns true only when the number is not 0. But Json.NET searches for the correct prefix, finds nothing, and falls back to writing the property every time.

Both fields are of type long, so a block in which nobody sets them holds 0 for each. Today a `FilingStatusJSon` with neither value set serializes with `"AggrPaymentTransac":0` and `"NumberOfUsers":0` in it, while `ReceiptNo`, also a long and also 0, is absent. The output thus states two figures that nobody entered. Once the names are correct, the same object produces neither key, and all the unset numbers with a condition behave alike.

A mixed case shows that the two stay independent. With `AggrPaymentTransac` at 500000 and `NumberOfUsers` at 0, the present code writes 500000 and 0. Afterwards it writes the 500000 and leaves out the other key. I keep the test as a plain comparison with zero, so a negative number, however unlikely, is still written, just as the existing bodies would have it.

The repair itself is two letters. What bothers me more is how easily the mistake hides. Each optional field currently takes a property line followed by a seven-line method, and the bodies are the same if/else with one identifier swapped. In a run such as `GrossReceipt` through `NumberOfUsers`, the eye slides over the repetition, and the only part that matters, the method name, is separated from the next one by six lines of filler. A missing letter in that position is nearly invisible.

So I want to rewrite the layout of the whole block as pairs: the property on one line, its condition on the next. The expression then shrinks to `!String.IsNullOrEmpty(...)` for text and a comparison with 0 for numbers. The property name, the method name and the identifier being tested sit almost on top of each other, and a wrong one stands out. The automatic properties already keep their accessors on a single line, so single-line bodies do not look foreign beside them.

I considered putting an attribute on the numbers instead, using the default-value handling that Json.NET offers. It would remove the dependence on names for the longs. It does not carry over to the text fields, though, because the default for a string is null, and the present rule also drops an empty string. Teaching the attribute that "" is a default would also influence reading, where an empty string in a file could end up as null in the object. I don't want to change what an import yields in order to fix what an export writes, and having two mechanisms in one block would be worse than one.

A shared helper for "is this filled in" is another option. It would save very little, since both conditions are already a single short expression, and it would give the reader one more place to look. The weakness here is in the names, not in the tests, so a helper would not have prevented the mistake either. I leave it out.

For the text fields the rewrite must be exactly equivalent. The current bodies return false for null and for "", and true for anything else, which is precisely the negation of `String.IsNullOrEmpty`. `GrossReceipt` is a useful check, as it is a string although it looks like an amount: "0" is non-empty and is written today, and it still is afterwards, while "" is left out both before and after. Text made only of spaces also continues to be written.

For the numbers that already work, `ReceiptNo`, `ReceiptNo115BA` and `Section115CurrAYRecNo`, returning the comparison directly gives the same answers as the if/else around it. `BAFormFiledDate` deserves a second look, because its JSON key is `115BAFormFiledDate`. The method is matched against the C# property name, so `ShouldSerializeBAFormFiledDate` has to keep its name, and it does. Likewise `ShouldSerializeifMSME` keeps its odd lower-case letter, for the reason its neighbouring comment already gives.

Reading is not affected. The form code loads a file with `JsonConvert.DeserializeObject` into this type, and these methods play no part in that direction. If a file no longer contains the two keys, the properties stay at 0, which is the value they would have received from an explicit zero. Files saved earlier with the zeros in them load as they do now, and saving them again simply omits the two keys.

The two misspelled methods are public, so in principle some code could call them directly. That is improbable, since they exist only for the serializer, but a search for the old names across the solution still has to be done before this goes in. I don't want to keep them as forwarding methods, because a lasting misspelling beside the correct name would recreate the confusion I am trying to remove. The other methods keep their names, signatures and visibility. One question about the form itself also needs checking: whether a genuine zero must ever be declared for these two. The existing bodies clearly treat zero as unset, so I follow them.

I also want a short comment on the class to record why the pairs are laid out this way, including the fact that a mismatched name is ignored without any error. Otherwise the next person may expand the methods again or add a field with a slightly wrong name. The two repaired numbers get their own brief note that 0 means unset, in line with what is already written about the receipt numbers.

A test should serialize an empty `FilingStatusJSon` and check that neither `AggrPaymentTransac` nor `NumberOfUsers` is present, then set each one alone and check that only that key appears with its value. It should pin `GrossReceipt` for null, "" and "0" so the rewritten text rule is covered, and check the key `115BAFormFiledDate` when the date is set. The most valuable addition would be a small reflection check that every public parameterless bool method on the class starts with ShouldSerialize and that the remainder names an existing property. That would catch this kind of slip for any field added later, which no example-based test can promise.

@@ -496,6 +496,11 @@
                         }
                     }
                 }
+                /// <summary>
+                /// Filing section and filer flags. Each optional field is followed directly by its
+                /// one-line ShouldSerialize method, so that the two names can be compared at a
+                /// glance: Json.NET ignores a method whose name does not match, without any error.
+                /// </summary>
                 public partial class FilingStatusJSon
                 {
                     /// <summary>
@@ -507,42 +512,18 @@
                     /// other value is written.
                     /// </summary>
                     public long ReceiptNo { get; set; }
-                    public bool ShouldSerializeReceiptNo()
-                    {
-                        if (ReceiptNo != 0)
-                            return true;
-                        else
-                            return false;
-                    }
+                    public bool ShouldSerializeReceiptNo() { return ReceiptNo != 0; }
                     /// <summary>
                     /// Each string field from here down that has a ShouldSerialize method follows
                     /// the same rule: null or "" leaves the key out, and any other text is written
                     /// as is.
                     /// </summary>
                     public string OrigRetFiledDate { get; set; }
-                    public bool ShouldSerializeOrigRetFiledDate()
-                    {
-                        if (String.IsNullOrEmpty(OrigRetFiledDate))
-                            return false;
-                        else
-                            return true;
-                    }
+                    public bool ShouldSerializeOrigRetFiledDate() { return !String.IsNullOrEmpty(OrigRetFiledDate); }
                     public string NoticeDateUnderSec { get; set; }
-                    public bool ShouldSerializeNoticeDateUnderSec()
-                    {
-                        if (String.IsNullOrEmpty(NoticeDateUnderSec))
-                            return false;
-                        else
-                            return true;
-                    }
+                    public bool ShouldSerializeNoticeDateUnderSec() { return !String.IsNullOrEmpty(NoticeDateUnderSec); }
                     public string UniqueNumNoticeUs { get; set; }
-                    public bool ShouldSerializeUniqueNumNoticeUs()
-                    {
-                        if (String.IsNullOrEmpty(UniqueNumNoticeUs))
-                            return false;
-                        else
-                            return true;
-                    }
+                    public bool ShouldSerializeUniqueNumNoticeUs() { return !String.IsNullOrEmpty(UniqueNumNoticeUs); }
                     /// <summary>
                     /// ResidentialStatus has no ShouldSerialize method and is always written.
                     /// </summary>
@@ -553,32 +534,14 @@
                     /// JSON can carry any mix of them.
                     /// </summary>
                     public string Section115BA { get; set; }
-                    public bool ShouldSerializeSection115BA()
-                    {
-                        if (String.IsNullOrEmpty(Section115BA))
-                            return false;
-                        else
-                            return true;
-                    }
+                    public bool ShouldSerializeSection115BA() { return !String.IsNullOrEmpty(Section115BA); }
                     public string Section115BAAY { get; set; }
-                    public bool ShouldSerializeSection115BAAY()
-                    {
-                        if (String.IsNullOrEmpty(Section115BAAY))
-                            return false;
-                        else
-                            return true;
-                    }
+                    public bool ShouldSerializeSection115BAAY() { return !String.IsNullOrEmpty(Section115BAAY); }
                     /// <summary>
                     /// Zero means unset and the key is left out; any non-zero number is written.
                     /// </summary>
                     public long ReceiptNo115BA { get; set; }
-                    public bool ShouldSerializeReceiptNo115BA()
-                    {
-                        if (ReceiptNo115BA != 0)
-                            return true;
-                        else
-                            return false;
-                    }
+                    public bool ShouldSerializeReceiptNo115BA() { return ReceiptNo115BA != 0; }
                     /// <summary>
                     /// The JSON key "115BAFormFiledDate" starts with a digit, which a C# identifier
                     /// cannot, so the attribute binds it to BAFormFiledDate. Json.NET still finds
@@ -587,153 +550,61 @@
                     /// </summary>
                     [JsonProperty("115BAFormFiledDate")]
                     public string BAFormFiledDate { get; set; }
-                    public bool ShouldSerializeBAFormFiledDate()
-                    {
-                        if (String.IsNullOrEmpty(BAFormFiledDate))
-                            return false;
-                        else
-                            return true;
-                    }
+                    public bool ShouldSerializeBAFormFiledDate() { return !String.IsNullOrEmpty(BAFormFiledDate); }
                     /// <summary>
                     /// Section115CurrAY and SectionCurrAY are separate keys with separate checks.
                     /// Setting one does not affect whether the other is written.
                     /// </summary>
                     public string Section115CurrAY { get; set; }
-                    public bool ShouldSerializeSection115CurrAY()
-                    {
-                        if (String.IsNullOrEmpty(Section115CurrAY))
-                            return false;
-                        else
-                            return true;
-                    }
+                    public bool ShouldSerializeSection115CurrAY() { return !String.IsNullOrEmpty(Section115CurrAY); }
                     public string SectionCurrAY { get; set; }
-                    public bool ShouldSerializeSectionCurrAY()
-                    {
-                        if (String.IsNullOrEmpty(SectionCurrAY))
-                            return false;
-                        else
-                            return true;
-                    }
+                    public bool ShouldSerializeSectionCurrAY() { return !String.IsNullOrEmpty(SectionCurrAY); }
                     public string Section115CurrAYDate { get; set; }
-                    public bool ShouldSerializeSection115CurrAYDate()
-                    {
-                        if (String.IsNullOrEmpty(Section115CurrAYDate))
-                            return false;
-                        else
-                            return true;
-                    }
+                    public bool ShouldSerializeSection115CurrAYDate() { return !String.IsNullOrEmpty(Section115CurrAYDate); }
                     /// <summary>
                     /// Receipt number stored as a long: 0 leaves it out, and any other value is
                     /// written.
                     /// </summary>
                     public long Section115CurrAYRecNo { get; set; }
-                    public bool ShouldSerializeSection115CurrAYRecNo()
-                    {
-                        if (Section115CurrAYRecNo != 0)
-                            return true;
-                        else
-                            return false;
-                    }
+                    public bool ShouldSerializeSection115CurrAYRecNo() { return Section115CurrAYRecNo != 0; }
                     /// <summary>
                     /// Stored as a string, not a number, so the empty check, not a zero check,
                     /// decides whether it appears. "0" is non-empty and is written.
                     /// </summary>
                     public string GrossReceipt { get; set; }
-                    public bool ShouldSerializeGrossReceipt()
-                    {
-                        if (String.IsNullOrEmpty(GrossReceipt))
-                            return false;
-                        else
-                            return true;
-                    }
+                    public bool ShouldSerializeGrossReceipt() { return !String.IsNullOrEmpty(GrossReceipt); }
                     public string ResidentSec90 { get; set; }
-                    public bool ShouldSerializeResidentSec90()
-                    {
-                        if (String.IsNullOrEmpty(ResidentSec90))
-                            return false;
-                        else
-                            return true;
-                    }
+                    public bool ShouldSerializeResidentSec90() { return !String.IsNullOrEmpty(ResidentSec90); }
                     public string NRI_PE { get; set; }
-                    public bool ShouldSerializeNRI_PE()
-                    {
-                        if (String.IsNullOrEmpty(NRI_PE))
-                            return false;
-                        else
-                            return true;
-                    }
+                    public bool ShouldSerializeNRI_PE() { return !String.IsNullOrEmpty(NRI_PE); }
                     public string NriSEPinIndia { get; set; }
-                    public bool ShouldSerializeNriSEPinIndia()
-                    {
-                        if (String.IsNullOrEmpty(NriSEPinIndia))
-                            return false;
-                        else
-                            return true;
-                    }
+                    public bool ShouldSerializeNriSEPinIndia() { return !String.IsNullOrEmpty(NriSEPinIndia); }
+                    /// <summary>
+                    /// AggrPaymentTransac and NumberOfUsers are checked separately; 0 means unset
+                    /// and leaves out just that key.
+                    /// </summary>
                     public long AggrPaymentTransac { get; set; }
-                    public bool ShoulSerializeAggrPaymentTransac()
-                    {
-                        if (AggrPaymentTransac != 0)
-                            return true;
-                        else
-                            return false;
-                    }
+                    public bool ShouldSerializeAggrPaymentTransac() { return AggrPaymentTransac != 0; }
                     public long NumberOfUsers { get; set; }
-                    public bool ShoulSerializeNumberOfUsers()
-                    {
-                        if (NumberOfUsers != 0)
-                            return true;
-                        else
-                            return false;
-                    }
+                    public bool ShouldSerializeNumberOfUsers() { return NumberOfUsers != 0; }
                     /// <summary>
                     /// The registration fields (RegistratedLaw, ActDesc, ActRegNo, ActRegDate) are
                     /// each left out independently when null or empty.
                     /// </summary>
                     public string RegistratedLaw { get; set; }
-                    public bool ShouldSerializeRegistratedLaw()
-                    {
-                        if (String.IsNullOrEmpty(RegistratedLaw))
-                            return false;
-                        else
-                            return true;
-                    }
+                    public bool ShouldSerializeRegistratedLaw() { return !String.IsNullOrEmpty(RegistratedLaw); }
                     public string ActDesc { get; set; }
-                    public bool ShouldSerializeActDesc()
-                    {
-                        if (String.IsNullOrEmpty(ActDesc))
-                            return false;
-                        else
-                            return true;
-                    }
+                    public bool ShouldSerializeActDesc() { return !String.IsNullOrEmpty(ActDesc); }
                     public string ActRegNo { get; set; }
-                    public bool ShouldSerializeActRegNo()
-                    {
-                        if (String.IsNullOrEmpty(ActRegNo))
-                            return false;
-                        else
-                            return true;
-                    }
+                    public bool ShouldSerializeActRegNo() { return !String.IsNullOrEmpty(ActRegNo); }
                     public string ActRegDate { get; set; }
-                    public bool ShouldSerializeActRegDate()
-                    {
-                        if (String.IsNullOrEmpty(ActRegDate))
-                            return false;
-                        else
-                            return true;
-                    }
+                    public bool ShouldSerializeActRegDate() { return !String.IsNullOrEmpty(ActRegDate); }
                     /// <summary>
                     /// FinancialStmtFlag has no condition and is always written.
                     /// </summary>
                     public string FinancialStmtFlag { get; set; }
                     public string IsIfsc { get; set; }
-                    public bool ShouldSerializeIsIfsc()
-                    {
-                        if (String.IsNullOrEmpty(IsIfsc))
-                            return false;
-                        else
-                            return true;
-                    }
+                    public bool ShouldSerializeIsIfsc() { return !String.IsNullOrEmpty(IsIfsc); }
                     /// <summary>
                     /// UnderLiquidation and FiiFpiFlag are always written; only SebiRegnNo next to
                     /// them is dropped when empty.
@@ -741,13 +612,7 @@
                     public string UnderLiquidation { get; set; }
                     public string FiiFpiFlag { get; set; }
                     public string SebiRegnNo { get; set; }
-                    public bool ShouldSerializeSebiRegnNo()
-                    {
-                        if (String.IsNullOrEmpty(SebiRegnNo))
-                            return false;
-                        else
-                            return true;
-                    }
+                    public bool ShouldSerializeSebiRegnNo() { return !String.IsNullOrEmpty(SebiRegnNo); }
                     /// <summary>
                     /// Sec581AFlag and AsseseeRepFlg are always written, even when null.
                     /// </summary>
@@ -765,61 +630,25 @@
                     /// </summary>
                     public string StartUpDPIITFlag { get; set; }
                     public string RecgnNumAllottedByDPIIT { get; set; }
-                    public bool ShouldSerializeRecgnNumAllottedByDPIIT()
-                    {
-                        if (String.IsNullOrEmpty(RecgnNumAllottedByDPIIT))
-                            return false;
-                        else
-                            return true;
-                    }
+                    public bool ShouldSerializeRecgnNumAllottedByDPIIT() { return !String.IsNullOrEmpty(RecgnNumAllottedByDPIIT); }
                     /// <summary>
                     /// Checked on its own, like the fields around it: nothing ties whether it is
                     /// written to the value of StartUpDPIITFlag.
                     /// </summary>
                     public string InterMinisterialCertFlag { get; set; }
-                    public bool ShouldSerializeInterMinisterialCertFlag()
-                    {
-                        if (String.IsNullOrEmpty(InterMinisterialCertFlag))
-                            return false;
-                        else
-                            return true;
-                    }
+                    public bool ShouldSerializeInterMinisterialCertFlag() { return !String.IsNullOrEmpty(InterMinisterialCertFlag); }
                     public string CertificationNumber { get; set; }
-                    public bool ShouldSerializeCertificationNumber()
-                    {
-                        if (String.IsNullOrEmpty(CertificationNumber))
-                            return false;
-                        else
-                            return true;
-                    }
+                    public bool ShouldSerializeCertificationNumber() { return !String.IsNullOrEmpty(CertificationNumber); }
                     public string Form2AccordPara5DPIITFlag { get; set; }
-                    public bool ShouldSerializeForm2AccordPara5DPIITFlag()
-                    {
-                        if (String.IsNullOrEmpty(Form2AccordPara5DPIITFlag))
-                            return false;
-                        else
-                            return true;
-                    }
+                    public bool ShouldSerializeForm2AccordPara5DPIITFlag() { return !String.IsNullOrEmpty(Form2AccordPara5DPIITFlag); }
                     public string DateOfFilingForm2 { get; set; }
-                    public bool ShouldSerializeDateOfFilingForm2()
-                    {
-                        if (String.IsNullOrEmpty(DateOfFilingForm2))
-                            return false;
-                        else
-                            return true;
-                    }
+                    public bool ShouldSerializeDateOfFilingForm2() { return !String.IsNullOrEmpty(DateOfFilingForm2); }
                     /// <summary>
                     /// Another date held as a string; an empty value is omitted and nothing is
                     /// parsed.
                     /// </summary>
                     public string ItrFilingDueDate { get; set; }
-                    public bool ShouldSerializeItrFilingDueDate()
-                    {
-                        if (String.IsNullOrEmpty(ItrFilingDueDate))
-                            return false;
-                        else
-                            return true;
-                    }
+                    public bool ShouldSerializeItrFilingDueDate() { return !String.IsNullOrEmpty(ItrFilingDueDate); }
                     /// <summary>
                     /// No condition and no null-handling attribute, so the LEIDtls block is written
                     /// even when null under default settings.
@@ -831,32 +660,14 @@
                     /// without renaming the method stops the check from running.
                     /// </summary>
                     public string ifMSME { get; set; }
-                    public bool ShouldSerializeifMSME()
-                    {
-                        if (String.IsNullOrEmpty(ifMSME))
-                            return false;
-                        else
-                            return true;
-                    }
+                    public bool ShouldSerializeifMSME() { return !String.IsNullOrEmpty(ifMSME); }
                     public string RegNumMSMEDAct2006 { get; set; }
-                    public bool ShouldSerializeRegNumMSMEDAct2006()
-                    {
-                        if (String.IsNullOrEmpty(RegNumMSMEDAct2006))
-                            return false;
-                        else
-                            return true;
-                    }
+                    public bool ShouldSerializeRegNumMSMEDAct2006() { return !String.IsNullOrEmpty(RegNumMSMEDAct2006); }
                     /// <summary>
                     /// Last optional string of the filing block, dropped when null or "".
                     /// </summary>
                     public string Cndnfor44AB { get; set; }
-                    public bool ShouldSerializeCndnfor44AB()
-                    {
-                        if (String.IsNullOrEmpty(Cndnfor44AB))
-                            return false;
-                        else
-                            return true;
-                    }
+                    public bool ShouldSerializeCndnfor44AB() { return !String.IsNullOrEmpty(Cndnfor44AB); }
 
                     public partial class LEIDtlsJSon
                     {
